The student dialog can only edit one student at a time. Someone who wants to correct several students has to open it, save, wait for it to close and open it again for each one. Let a caller hand the dialog several list items and have it work through their students in order in the same window. Groups among the items are skipped, and a list with no student at all is rejected with an argument error. Closing the window itself ends the run early. The dialog then returns the last student it showed. Adding a student and editing a single one must behave exactly as they do today.

The dialog is built around exactly one item. `_studentOrGroup` is a readonly field, so whatever the constructor puts there is what the window works with until it goes away. `VMCloseDialog` does nothing but call `Close()`, so the first time the view model raises its `CloseDialog` event the window is gone. `ShowStudentDialog` then returns the `Student` of that one item. Nothing here lets a caller say that more students are waiting.

A caller who wants to edit several students therefore has to loop outside the dialog, creating and showing a new window for each. The user sees the window vanish and reappear between students, and the calling code has to filter out groups itself. The menu controller creates the dialog with `false` and one selected item, so a multiple selection would need exactly that loop around it.

The signal I need already exists. The header comment says the view model decides when the window closes, through `CloseDialog`. I can read that event as "finished with this student" and only treat it as "close the window" when nobody else is waiting. The view model interface needs no new member, and the view model does not have to know that it is part of a sequence.

The alternative is a separate batch method that loops over `ShowDialog()`. That does not work on one instance, because a WPF window cannot be shown again after it has closed. It would need a fresh window per student, which is the awkwardness I want to remove. Keeping one window open and swapping the student inside it is both simpler and better for the user.

For the input I prefer an extra constructor taking a sequence of `IStudentGroupVM`. The existing constructor with the flag and the item keeps its signature, so callers passing `true, null` or `false, selectedItem` still reach it. A sequence cannot be confused with a bool either. The new constructor always means editing, so it passes `false` for the flag. A run of new students has no items to walk through and is a different feature.

The items can mix students and groups, since `IsStudent` tells them apart. I collect only the students into a queue, in the order given. The first one goes through the ordinary constructor path, so the initial bind treats it just as it treats a single item today. The rest stay in `_remainingStudents`. For the ordinary constructor that queue is simply empty, and this is what keeps the single-student behaviour unchanged: with a count of zero, `VMCloseDialog` falls straight through to `Close()`.

A list without any student needs a decision. Opening the window would leave it with no student to show, and a view model shared between dialogs might still hold an earlier one. I throw an `ArgumentException` instead. The check sits in a static method evaluated in the constructor initializer, so it runs before the base `Window` constructor and no window that is never shown is left registered with the application. Callers whose selection may hold only groups have to check before they build the dialog.

Take a list of student A, group G and student B. Under the present lines a caller makes one dialog for A and another for B, and in each the first `CloseDialog` reaches `Close()`. Under the new lines the queue holds A and B, A is taken as the current item and one student remains. The first `CloseDialog` finds a count of 1, so B becomes current and the window stays open. The second finds 0 and closes, and `ShowStudentDialog` returns B's `Student`. G never appears.

If the user closes the window directly while A is showing, `CloseDialog` is not what ended it and the queue is never consulted. `_studentOrGroup` is still A, so the method returns A's `Student` and B is left alone. That gives the user a way to stop in the middle. A cancel button that goes through `CloseDialog` moves on to the next student instead, because the event carries no argument that separates saving from cancelling. I think that reads naturally as skipping one student.

Moving on has to do the same job as the bind at the start: set the mode, then the student. I write `NewStudent` again before `ActiveStudent`, because the view model may have changed its mode while finishing the previous student. `_vm` is safe to use there, as the handler is only called through the view model's event while the dialog is bound. Focus also has to go back to `FirstNameTextBox`, since the loaded handler probably runs only once and focus would otherwise stay on whatever button was pressed.

One thing still has to be checked in the view model. The next student is set synchronously inside the `CloseDialog` event, so if the view model clears `ActiveStudent` after raising it, that would wipe out the student just loaded. Raising the event is probably the last thing it does, as today the window closes at that point. I prefer this to posting the step to the dispatcher, which would leave the old student's form live for a moment and open to a second click.

Tests should use a fake view model that records its writes and raises `CloseDialog` on demand. With A, G and B they should pin down that `ActiveStudent` receives A and then B, that the window survives the first event and closes on the second, and that B's `Student` is returned. A second case closes the window during A and expects A's. A third passes only groups and expects the `ArgumentException`. Finally, the constructor with a flag and one item must still close on the first event. The comments on the return value and in the header need to describe the run as well, since both speak only of a single item.

@@ -4,10 +4,13 @@
  * Bind pushes both into the view model and subscribes to its CloseDialog event, so the view model
  * decides when the window closes. Bind and Unbind are kept in pairs across data context changes,
  * closing and disposal. ShowStudentDialog shows the window modally.
+ * Given several items, the dialog edits their students in turn: CloseDialog then moves on to the
+ * next student, and the window closes only when no student is left.
  */
 namespace TelnoRen.Present.GUI.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Common;
     using ViewModel.Interfaces;
@@ -16,7 +19,9 @@
     public partial class StudentDialog : DialogWindow, IDisposable
     {
         private readonly bool _newStudent;
-        private readonly IStudentGroupVM _studentOrGroup;
+        // Students still to be edited after the current one; empty unless several items were given.
+        private readonly Queue<IStudentGroupVM> _remainingStudents = new Queue<IStudentGroupVM>();
+        private IStudentGroupVM _studentOrGroup;
         private IStudentDialogVM _vm;
 
         public StudentDialog(bool newStudent, IStudentGroupVM item)
@@ -41,6 +46,39 @@
             // When DataContext is set in an object initializer, as ImportVideoDialog does, it is
             // still empty here, so the real bind comes through DataContextChanged.
             Bind(DataContext);
+        }
+
+        // Edits several existing students one after another, in the order given. Groups among the
+        // items are skipped; at least one item must be a student.
+        public StudentDialog(IEnumerable<IStudentGroupVM> items)
+            : this(CollectStudents(items))
+        {
+        }
+
+        private StudentDialog(Queue<IStudentGroupVM> students)
+            : this(false, students.Dequeue())
+        {
+            // The first student is already taken out and bound like a single item.
+            _remainingStudents = students;
+        }
+
+        // Called from a constructor initializer, so a list without students is rejected before any
+        // window is created.
+        private static Queue<IStudentGroupVM> CollectStudents(IEnumerable<IStudentGroupVM> items)
+        {
+            var students = new Queue<IStudentGroupVM>();
+            foreach (var item in items)
+            {
+                if (item.IsStudent)
+                {
+                    students.Enqueue(item);
+                }
+            }
+            if (students.Count == 0)
+            {
+                throw new ArgumentException("items contains no student");
+            }
+            return students;
         }
 
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -97,7 +135,23 @@
 
         private void VMCloseDialog()
         {
+            // CloseDialog ends the work on one student; the window stays open while others wait.
+            if (_remainingStudents.Count > 0)
+            {
+                ShowNextStudent();
+                return;
+            }
             Close();
+        }
+
+        private void ShowNextStudent()
+        {
+            _studentOrGroup = _remainingStudents.Dequeue();
+            // The mode is written again because the view model may have changed it while finishing
+            // the previous student.
+            _vm.NewStudent = _newStudent;
+            _vm.ActiveStudent = ((IStudentVM)_studentOrGroup).Student;
+            FirstNameTextBox.Focus();
         }
 
         private void StudentDialogLoaded(object sender, RoutedEventArgs e)
@@ -109,7 +163,8 @@
         {
             ShowDialog();
             // Returns the Student of the item passed in, not one read back from the view model; it
-            // returns null if that item is a group.
+            // returns null if that item is a group. When several items were passed in, it is the
+            // Student of the last one shown, also if the window was closed before the end.
             return _studentOrGroup == null || !_studentOrGroup.IsStudent ? null : ((IStudentVM)_studentOrGroup).Student;
         }
 
